The typed getters on backend event args only see top-level keys of the event's data object. When the backend sends nested data, such as an object inside the payload or an entry inside an array, there is no way to read it. The lookup fails silently and the getter hands back null, 0, false or an empty array. Callers should be able to name a nested value with a dotted path, using numbers to pick array elements. Existing top-level names, including any key that itself contains a dot, must keep returning exactly what they return now.

Every typed getter in this class works the same way. GetString, GetInt, GetStringArray and GetBool each index DataLookup with the property name they are given, convert the result, and fall back to a default inside a catch. DataLookup is the event's data object cast once to IDictionary<string, object>. The only thing a getter can reach is therefore a value stored directly under a top-level key of that dictionary. If the backend puts the interesting value one level down, the indexer throws KeyNotFoundException. The getter logs it and returns its default, which is exactly what the caller would see for a genuinely missing value.

That is a real gap for an event wrapper whose whole job is to make backend payloads readable. Nested values in the data most likely arrive as the same kind of string-keyed dictionary as the top level. That is probably how the bridge to the backend marshals script objects, and the existing cast in DataLookup already depends on it for the outer object. Arrays arrive as object[], which is what GetStringArray already assumes. So the data a caller would want to walk into is made of two container shapes the class already knows about. It just offers no way to go below the first level.

I want one private resolution step that every getter goes through. Each getter's DataLookup[propertyName] becomes a call to a new Lookup method, and the conversion, the catch and the log level stay as they are. Lookup first tries the whole name as a top-level key with TryGetValue. If that hits, it returns the value untouched. This keeps every existing call compatible, including a key that literally contains a dot. Only when the exact key is absent does it split the name on a single separator character and walk the segments. At each step, a dictionary is looked up by key, and an object[] is indexed by a segment that parses as a non-negative integer.

The path syntax is a dot, with plain numbers for array positions. Brackets, escaping or a JSON-pointer style would each add parsing rules for little gain. The payload keys used today, such as url, content and cache, are simple words, and the exact-key-first rule already covers the one ambiguous case. I keep the separator in a private constant so the rule sits in one place and no caller can come to depend on it.

I also considered returning a nested BackendEventArgs for sub-objects, or adding separate getters that take a path. Both add public surface and make callers change how they call. Both also need their own default-on-failure handling. Routing the existing getters through one resolver keeps the four return types and default values exactly as they are. A caller who wants a nested value passes a longer name and nothing else changes for them.

Resolution failures have to keep feeding the existing catch blocks, not introduce a new channel. A segment that names no key throws KeyNotFoundException. So does an index that is not a plain number or is past the end of the array, and so does a step into something that is neither a dictionary nor an object array, such as a string, a number or null. The message names both the failing segment and the full path. The getter then returns null, 0, an empty array or false as before. GetInt still logs at Warn and the others still log at Debug, because those catch blocks are untouched.

I parse indexes with NumberStyles.None and the invariant culture. That means "-1", " 2" and "+1" are rejected instead of quietly wrapping or trimming, and the result does not depend on the machine's locale. Since NumberStyles.None allows no sign, a parsed index can never be negative, so only the upper bound needs checking against array.Length. This needs a using for System.Globalization, which goes next to the existing usings.

Existing behaviour is preserved case by case. For a plain name that exists, TryGetValue finds it and returns the same object the indexer did. For a plain name that does not exist, splitting gives one segment, the dictionary step fails and KeyNotFoundException reaches the getter as before. If the data cast failed, DataLookup is still the cached empty dictionary and every path misses at its first segment, so the "once failed, always empty" rule described in the DataLookup comment still holds. A null property name made the old indexer throw ArgumentNullException, and TryGetValue throws it too, so that is still caught. The same dictionary instance, and so the same key comparer, is used at the top level.

Two examples. Suppose the data holds progress mapped to a dictionary with percent set to 40, and files mapped to an object array of "a.jpg" and "b.jpg". Today GetInt("progress.percent") throws KeyNotFoundException inside the indexer, logs a warning and returns 0. It will return 40. GetString("files.1") today returns null, and it will return "b.jpg". GetString("files.2") and GetString("files.x") still return null, because the index is out of range or not a number. Now suppose the data holds a key file.name with value "report.pdf". GetString("file.name") returns "report.pdf" both today and afterwards, because the exact key wins before any splitting.

Some edge cases are worth naming. An empty segment, as in "a..b" or a leading dot, is looked up as the empty string and normally misses. An intermediate value that is null stops the walk, because neither cast matches. A path that ends on a nested dictionary returns that dictionary. GetString then fails its string cast and returns null, and GetBool or GetInt fail their conversions and return their defaults, which matches how a top-level object value behaves today. GetStringArray on a path that lands on an object[] works, so "groups.0.members" can feed it directly.

The header comment says each getter looks the name up in DataLookup. That stops being true, so I rewrite it to say the getters resolve names through Lookup, which tries the top-level key and then the dotted path, and that DataLookup still does the one-time cast. The comments inside the getters talk about a missing key or an unconvertible value, and they remain accurate under the wider meaning of key. I also put a summary on Lookup explaining that the exact key wins and that failures throw so the getters can apply their defaults.

No caller needs to change. The event names, the string constants and the getter signatures stay the same. The constructor's reading of event and data, including its lack of a try, also stays as it is. The calls that read url, content and cache pass plain names and hit the exact-key path.

Tests should pin several things. A top-level key still wins even when it contains a dot. A two-level dictionary path resolves for each of the four getters. An array index resolves, and out-of-range, negative or non-numeric indexes fall back to the default. Walking into a scalar or a null returns the default. A failed data cast still yields defaults for dotted paths. The existing flat-key behaviour, including GetInt returning 0 for a null value, must stay as it is.

@@ -1,10 +1,13 @@
 /*
  * Wraps an event sent from the backend as a dynamic object, holding its event name plus a data
- * object read through typed getters. Each getter looks the name up in DataLookup, which casts the
- * data to a string-keyed dictionary once and caches it. When the key is missing or the value does
- * not convert, the getter returns a default instead of throwing.
+ * object read through typed getters. Each getter resolves the name through Lookup, which reads it
+ * as a top-level key of DataLookup or, failing that, as a dot-separated path into nested objects
+ * and arrays. DataLookup casts the data to a string-keyed dictionary once and caches it. When the
+ * key or path is missing or the value does not convert, the getter returns a default instead of
+ * throwing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -19,6 +22,9 @@
         public const string kCacheCleared = "cachecleared";
         public const string kUploadInProgress = "uploadAlreadyInProgress";
         public const string kNetworkLoss = "networkloss";
+
+        // Separates the segments of a nested property path such as "progress.percent" or "files.0".
+        private const char kPathSeparator = '.';
         private dynamic mData;
 
         private System.Collections.Generic.IDictionary<string, object> mDataLookup;
@@ -43,7 +49,7 @@
             {
                 // A missing key, or a value that is not a string, lands in the catch and yields
                 // null.
-                value = (string) DataLookup[propertyName]; 
+                value = (string) Lookup(propertyName);
             }
             catch(System.Exception e)
             {
@@ -59,7 +65,7 @@
             {
                 // A null value converts to 0. A missing key or an unconvertible value is logged at
                 // Warn, unlike the other getters, and returns 0.
-                value = System.Convert.ToInt32(DataLookup[propertyName]);
+                value = System.Convert.ToInt32(Lookup(propertyName));
             }
             catch (System.Exception e)
             {
@@ -76,7 +82,7 @@
                 // The value must be an object array and each element is turned into text with
                 // ToString. A null element throws, so the whole result falls back to an empty
                 // array.
-                object[] arr = (object[])DataLookup[propertyName];
+                object[] arr = (object[])Lookup(propertyName);
                 value = new string[arr.Length];
                 for (int i = 0; i < arr.Length; i++)
                 {
@@ -96,13 +102,64 @@
             bool value = false;
             try
             {
-                value = System.Convert.ToBoolean(DataLookup[propertyName]);
+                value = System.Convert.ToBoolean(Lookup(propertyName));
             }
             catch (System.Exception e)
             {
                 log.Debug("Exception while attempting to retrieve bool value from backend args", e);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Resolves a property name against the event data. A name that matches a top-level key
+        /// exactly is returned as-is, so keys that themselves contain a dot keep working. Otherwise
+        /// the name is read as a dot-separated path: each segment selects a key of a nested object
+        /// or, when the current value is an object array, a zero-based index into it. Any segment
+        /// that cannot be resolved throws, which the getters turn into their default value.
+        /// </summary>
+        private object Lookup(string propertyName)
+        {
+            IDictionary<string, object> lookup = DataLookup;
+            object value;
+            if (lookup.TryGetValue(propertyName, out value))
+            {
+                return value;
+            }
+
+            object current = lookup;
+            foreach (string segment in propertyName.Split(kPathSeparator))
+            {
+                current = ResolveSegment(current, segment, propertyName);
+            }
+            return current;
+        }
+
+        private static object ResolveSegment(object container, string segment, string path)
+        {
+            IDictionary<string, object> dictionary = container as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                object child;
+                if (dictionary.TryGetValue(segment, out child))
+                {
+                    return child;
+                }
+                throw new KeyNotFoundException(string.Format("No value for '{0}' in backend event path '{1}'", segment, path));
+            }
+
+            object[] array = container as object[];
+            if (array != null)
+            {
+                int index;
+                if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < array.Length)
+                {
+                    return array[index];
+                }
+                throw new KeyNotFoundException(string.Format("No element '{0}' in backend event path '{1}'", segment, path));
+            }
+
+            throw new KeyNotFoundException(string.Format("Cannot descend into '{0}' of backend event path '{1}'", segment, path));
         }
 
         private System.Collections.Generic.IDictionary<string, object> DataLookup
